The RTSP source states simple decisions in a roundabout way. Setting up tracks from a stream description nests two checks for each kind of media, and the rule for when a track counts as having data waiting is written out twice, once for video and once for audio. Opening the source and asking whether play is possible both spell out a true or false they already have. Please simplify this so each rule is stated once and the two kinds of media cannot drift apart. Results for callers must stay exactly as they are.

The logic here is small, but it takes more lines than it has decisions. In the description handling, each kind of media gets an outer test that the SDP has that section and an inner test that the track does not exist yet. Nothing sits between the two tests and neither has an else branch, so together they are a single condition: the section is present and the track is still missing.

The data check has the more serious form of the same problem. It holds two blocks that differ only in names: the track is not null, its enable flag is true, and `BufferedUnitCount` is above zero. That is one rule kept in two copies. If someone later changes what counts as waiting data, for example by raising the threshold, it is easy to change the video copy and forget the audio one, and the mistake would only show on streams where audio matters.

The other two places are simple boolean detours. `Open` compares the result of `StartPlayer` with false, returns false in that case and true otherwise, which is just the result of `StartPlayer`. `IsPlayPossible` does the same with its test on the two tracks. Both can return the value directly. The early exit when `Connect` fails has to stay in `Open`, because the player must not be started on a client that did not connect.

For the buffered data rule I want a small private static helper, `HasBufferedUnits`, that takes a track and its enable flag. It needs no instance state, and passing both values in makes the pairing explicit at the call: video track with video flag, audio track with audio flag. The null test comes first inside the helper, so a missing track never has its count read, just as today. I keep it private because nothing outside this class has a use for it.

I considered a similar helper for track creation, since those two blocks look alike too. It fits less well. Each block reads a different SDP member and assigns a different field, and the types of `m_video` and `m_audio` probably differ, so a helper would need the type id, the codec, the SDP and some way to store the result. It would also be easy to disturb the present order, in which the field is assigned before `ConfigCodecInfo` runs on it. Joining the two conditions removes the nesting without touching that order. The comment about creating tracks only once then moves above both tests, because it was always true of audio as well as video.

Two cases show that the data check keeps its answers. Say there is no video track, audio is enabled and three audio units are queued. Today the video block is skipped, the audio block sees 3 > 0 and `bret` becomes true; with the helper the first call gives false, the second gives true, and `bret` is true. Now say video is enabled with an empty queue and audio is disabled with five units waiting. Today the video count fails the test and the audio block is skipped, so `bret` stays false; the helper gives false for both.

Joining the two calls with `||` does bring one small internal difference. When video already has units, the audio count is no longer read, while today it is still read whenever the audio track exists and is enabled. The answer is true either way, and `BufferedUnitCount` is probably a plain count with nothing depending on it being read, though that is worth a quick look. If reading the audio count were to throw in that situation, today the handler would run and `bret` would still be true; afterwards the value is the same and the handler has nothing to catch.

The try block itself stays around both calls. If reading the video count throws, `bret` still holds its initial false and the audio side is not consulted, which is what happens now. Putting a try inside the helper would change that, because audio would then be asked after a video failure, so the helper simply lets exceptions pass through.

For descriptions, the case to keep in mind is a repeated DESCRIBE. If the first one carried only video and a later one carries both, the video track must be left alone and the audio track created. Under the joined conditions the video test fails because `m_VideoTrack` is set, and the audio test passes because `m_AudioTrack` is still null, exactly as the nested form decides. `UpdateSDPContent` keeps running after every DESCRIBE, outside both conditions.

A test should pin down the table for the data check: each track missing, disabled, empty or filled, with the other one varied alongside it. It should also cover the repeated description above, and `Open` returning false when `StartPlayer` does. The program creates this class with a plain `new Source_RTSP()` and stores it as its source, so no public signature changes and nothing there needs to be adapted.

@@ -32,23 +32,17 @@
                     {
                         SDP sdp = new SDP();
                         sdp.Parse((string)param1);
-                        if (sdp.m_video != null)
+                        // Tracks are created only once, so a repeated DESCRIBE does not
+                        // replace the existing ones.
+                        if (sdp.m_video != null && m_VideoTrack == null)
                         {
-                            // Tracks are created only once, so a repeated DESCRIBE does not
-                            // replace the existing ones.
-                            if (m_VideoTrack == null)
-                            {
-                                m_VideoTrack = new StreamTrack((uint)sdp.m_video.m_TypeID, sdp.m_video.m_rtpmatp.codec);
-                                m_VideoTrack.ConfigCodecInfo(sdp);
-                            }
+                            m_VideoTrack = new StreamTrack((uint)sdp.m_video.m_TypeID, sdp.m_video.m_rtpmatp.codec);
+                            m_VideoTrack.ConfigCodecInfo(sdp);
                         }
-                        if (sdp.m_audio != null)
+                        if (sdp.m_audio != null && m_AudioTrack == null)
                         {
-                            if (m_AudioTrack == null)
-                            {
-                                m_AudioTrack = new StreamTrack( (uint)sdp.m_audio.m_TypeID, sdp.m_audio.m_rtpmatp.codec);
-                                m_AudioTrack.ConfigCodecInfo(sdp);
-                            }
+                            m_AudioTrack = new StreamTrack((uint)sdp.m_audio.m_TypeID, sdp.m_audio.m_rtpmatp.codec);
+                            m_AudioTrack.ConfigCodecInfo(sdp);
                         }
                         // Runs after every DESCRIBE. UpdateSDPContent keeps its first non-empty
                         // result, so this only builds an SDP that is not built yet. Media units
@@ -101,12 +95,7 @@
             m_rtspClient.BindingLog(m_log);
             if (m_rtspClient.Connect(pathOrUrl, new deletage_Stream_Callback(Stream_Callback)) == false)
                 return false;
-            if (m_rtspClient.StartPlayer(port, 0, false,false,false , "", RTSP_Callback_ImageDataKind.NO, false, bTCP) == false)
-            {
-                return false;
-            }
-
-            return true;
+            return m_rtspClient.StartPlayer(port, 0, false,false,false , "", RTSP_Callback_ImageDataKind.NO, false, bTCP);
         }
 
 
@@ -124,6 +113,14 @@
         }
 
         /// <summary>
+        /// A track counts only when it exists, its kind is enabled and at least one unit is queued.
+        /// </summary>
+        private static bool HasBufferedUnits(StreamTrack track, bool bEnable)
+        {
+            return track != null && bEnable && track.BufferedUnitCount > 0;
+        }
+
+        /// <summary>
         /// Adds no data of its own. It only reports whether the callback has already buffered any
         /// units.
         /// </summary>
@@ -132,16 +129,8 @@
             bool bret = false;
             try
             {
-                if (m_VideoTrack != null && m_bVideoEnable == true)
-                {
-                    if (m_VideoTrack.BufferedUnitCount > 0)
-                        bret = true;
-                }
-                if (m_AudioTrack != null && m_bAudioEnable == true)
-                {
-                    if (m_AudioTrack.BufferedUnitCount > 0)
-                        bret = true;
-                }
+                bret = HasBufferedUnits(m_VideoTrack, m_bVideoEnable)
+                    || HasBufferedUnits(m_AudioTrack, m_bAudioEnable);
             }
             catch (Exception e)
             {
@@ -157,9 +146,7 @@
         /// </summary>
         public override bool IsPlayPossible()
         {
-            if (m_VideoTrack != null || m_AudioTrack != null)
-                return true;
-            return false;
+            return m_VideoTrack != null || m_AudioTrack != null;
         }
     }
 
